Drive letters are only found for the first partition of a disk. A card or stick with a second volume keeps that letter mounted, so removing a drive's letters before raw access leaves part of the disk in use. Drives built from a device id or a device path also get no letters at all, even when WMI matches them. Every disk object that counts as a drive should list the letters of all its partitions, in partition order and each only once, whichever way it was created.

Today the letter lookup builds a single ASSOCIATORS OF query against the fixed partition name "Disk #" + Index + ", Partition #0" and follows Win32_LogicalDiskToPartition from there. Whatever sits on Partition #1 or later is never asked about. The doc comment says as much: letters on other partitions are not found. That is a real gap for a class whose letters exist mainly so they can be removed before the disk is written. The wrapper that takes a clsDiskDriveInfo calls RemoveDriveLetters, and a second volume left mounted means Windows still holds a handle on part of the disk.

The second gap is in the string constructor. It copies the matching Win32_DiskDrive row into the object and sets _isDrive, but it never calls SetDrivesLetters. The field comment on DriveLetters says so outright: only the ManagementObject constructor fills it. The WMI poller builds objects from an instance id string and checks _isDrive, so such an object can be a real drive with an empty letter list. I want both constructors to reach the same state once a drive is known.

To reach every partition I first need the partitions themselves. The file already trusts Index as the disk number, since it builds the partition name from it. So I ask Win32_DiskPartition WHERE DiskIndex = n for DeviceID and Index. Each partition's own DeviceID, such as "Disk #1, Partition #1", then goes into the same ASSOCIATORS OF pattern the code uses now. I could start from the disk side instead, with ASSOCIATORS OF {Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE1'} over Win32_DiskDriveToDiskPartition. That needs the device path escaped for WQL, the way the string constructor does it, and it depends on DeviceID being filled. Index is what the existing query already relies on, so staying with it is simpler and keeps one source of truth.

Partitions are put into a SortedList keyed by their Index. The letters then come out in partition order and don't depend on how WMI happens to order its rows. A partition with an empty DeviceID is skipped. A duplicate partition index keeps the first entry. Letters are added only when they are not already present, so a letter WMI reports twice is listed once and RemoveDriveLetters does not try to delete the same mount point twice.

The letter is now read from the logical disk's DeviceID property. Before, a regex was matched against the object's path text. DeviceID is the key of Win32_LogicalDisk, so the property is the direct source. I keep the regex as a fallback for an empty property, so a result the old path text would have produced is still produced. The Regex import therefore stays in use.

Index arrives as a string through the reflection copy. Today a missing or non-numeric Index is pasted straight into the partition name and the query runs anyway. With the new partition query a bad value would turn into malformed WQL, so SetDrivesLetters now parses Index with int.TryParse. If parsing fails it returns false with the list empty. Neither constructor looks at the return value, so nothing a caller sees depends on it. The method also clears DriveLetters at the start, so calling it again can never stack up duplicates.

For the string constructor, the two branches currently repeat the same searcher loop; only the query text differs. Rather than adding a letter call to each copy, I move the loop into one private helper that takes the query. It runs the searcher, copies each row, sets _isDrive, and calls SetDrivesLetters after the loop if a row matched. It calls it once even if several rows came back, so the letters belong to the last copied row, just as the properties do. The comment about an unmatched string leaving a non-drive with null properties moves into that helper, where it stays true. With no row, no letter query runs at all, so a non-drive does not query WMI with a null Index.

The two query strings themselves, including how the device path is escaped and how quotes are escaped, stay exactly as they are. So the same input matches the same drive as before. The ManagementObject constructor keeps its order: copy first, then letters. Its comment that SetDrivesLetters builds its query from Index is still true, because the partition query is built from Index.

An example: a removable disk at Index 1 with two partitions, E: on the first and F: on the second. Under the present lines, the ManagementObject constructor gives DriveLetters = ["E:"] and the string constructor with "\\.\PHYSICALDRIVE1" gives an empty list. Under the new lines both give ["E:", "F:"], and RemoveDriveLetters tries "E:\" and then "F:\". A disk whose only lettered volume sits on the second partition, behind a small first partition with no letter, goes from [] to ["F:"].

A second example: an instance id string with "DeviceID=" after some text but no matching Win32_DiskDrive row. Today it gives _isDrive false, null properties and an empty list. After the change the result is the same, and no extra query is made. A string of neither form still queries nothing.

The extra queries can throw a ManagementException inside the string constructor, where before only one query could. The ManagementObject constructor already runs its letter query without a guard, so I keep the same style rather than adding a local catch that would hide WMI failures. RemoveDriveLetters needs no change: it still walks the list and logs each failed removal before trying the next. It simply has more entries now.

Callers that read Index, Caption or DeviceID get exactly what they got before. The visible differences are a longer DriveLetters list for multi-partition disks and a filled list for drives built from a string. Then there is the wider effect of RemoveDriveLetters in the wrapper, which is the point of the change. The header comment and the DriveLetters field comment both describe the old behaviour and have to be corrected to match.

A test should pin down a few things. A two-partition disk lists both letters in partition order. A letter is never listed twice. A string-built drive ends up with the same letters as one built from its ManagementObject. An unmatched string leaves both _isDrive false and the list empty. A non-numeric Index should give an empty list rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Describes one physical disk with the Win32_DiskDrive data WMI returns, copied by name into its
  * public string properties. One constructor takes a ManagementObject, which always counts as a
- * drive and also looks up drive letters. The other takes a string holding a device id after
- * "DeviceID=" or a device path starting with two backslashes. It queries WMI with that and counts
- * as a drive only if a row matches. The letters can later be removed, and GetDriveParams asks the
- * low-level layer for drive parameters by the numeric Index.
+ * drive. The other takes a string holding a device id after "DeviceID=" or a device path starting
+ * with two backslashes. It queries WMI with that and counts as a drive only if a row matches.
+ * Every object that counts as a drive looks up the drive letters of all partitions of the disk.
+ * The letters can later be removed, and GetDriveParams asks the low-level layer for drive
+ * parameters by the numeric Index.
  */
 using DeviceLibrary.DiskIo.LowLevel;
 using System;
@@ -18,7 +19,8 @@
     {
         public bool _isDrive;
         /// <summary>
-        /// Filled only by the ManagementObject constructor; the string constructor leaves it empty.
+        /// Letters of all partitions of the disk, in partition order. Filled by both constructors
+        /// once the object counts as a drive; empty for a string that matched no drive.
         /// </summary>
         public List<String> DriveLetters = new List<string>();
         public string _driveID = "";
@@ -82,28 +84,73 @@
         }
 
         /// <summary>
-        /// Lists the logical disks on partition 0 of this disk, e.g. Disk #1, Partition #0, so
-        /// letters on other partitions are not found.
+        /// Lists the logical disks on every partition of this disk, e.g. Disk #1, Partition #0 and
+        /// Disk #1, Partition #1, in partition order. A letter is listed once even if WMI reports
+        /// it twice. Returns false, leaving the list empty, when Index is not a number.
         /// </summary>
         private bool SetDrivesLetters()
         {
+            DriveLetters.Clear();
+            int diskIndex;
+            if (!int.TryParse(Index, out diskIndex))
+                return false;
+
+            foreach (string partitionId in GetPartitionIds(diskIndex))
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "ASSOCIATORS OF " +
+                    @"{Win32_DiskPartition.DeviceID='" + partitionId.Replace("'", "\\'") + "'} " +
+                    "WHERE AssocClass = Win32_LogicalDiskToPartition "))
+                using (ManagementObjectCollection found = searcher.Get())
+                {
+                    foreach (ManagementObject b in found)
+                    {
+                        string d = GetLetter(b);
+                        if (d != String.Empty && !DriveLetters.Contains(d))
+                            DriveLetters.Add(d);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the DeviceID of each partition on the disk with the given index, e.g.
+        /// "Disk #1, Partition #0", ordered by the partition's own Index.
+        /// </summary>
+        private static List<string> GetPartitionIds(int diskIndex)
+        {
+            SortedList<int, string> partitions = new SortedList<int, string>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                "ASSOCIATORS OF " +
-                @"{Win32_DiskPartition.DeviceID='Disk #" + Index + ", Partition #0'} " +
-                "WHERE AssocClass = Win32_LogicalDiskToPartition "))
+                "root\\CIMV2", "SELECT DeviceID, Index FROM Win32_DiskPartition WHERE DiskIndex = " + diskIndex))
             using (ManagementObjectCollection found = searcher.Get())
             {
-                foreach (ManagementObject b in found)
-                {
-                    // The object's path text ends in DeviceID="E:" and the group yields E:; an
-                    // object with no match adds nothing.
-                    string d = new Regex(@"DeviceID=""(.*)""").Match(b.ToString()).Groups[1].Value;
-                    if (d != String.Empty)
-                        DriveLetters.Add(d);
-                }
-            }
-
-            return true;
+                foreach (ManagementObject p in found)
+                {
+                    string id = Convert.ToString(p["DeviceID"]);
+                    if (id == String.Empty)
+                        continue;
+                    int index = Convert.ToInt32(p["Index"]);
+                    if (!partitions.ContainsKey(index))
+                        partitions.Add(index, id);
+                }
+            }
+
+            return new List<string>(partitions.Values);
+        }
+
+        /// <summary>
+        /// Returns the letter of a logical disk, e.g. E:, or an empty string when it has none.
+        /// </summary>
+        private static string GetLetter(ManagementObject logicalDisk)
+        {
+            string d = Convert.ToString(logicalDisk["DeviceID"]);
+            if (d != String.Empty)
+                return d;
+            // The object's path text ends in DeviceID="E:" and the group yields E:; an
+            // object with no match gives an empty string.
+            return new Regex(@"DeviceID=""(.*)""").Match(logicalDisk.ToString()).Groups[1].Value;
         }
 
         public clsDiskDriveInfo(string PNPId)
@@ -118,16 +165,7 @@
                 string deviceId = PNPId.Substring(pos, PNPId.Length - pos).Replace(key, "").Replace("\"", "");
                 _driveID = deviceId;
                 string queryObj = "SELECT * FROM Win32_DiskDrive where PNPDeviceID='" + deviceId.Replace("'", "\\'") + "'";
-                using (ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("root\\CIMV2", queryObj))
-                {
-                    foreach (ManagementObject queryObj1 in searcher.Get())
-                    {
-                        clsObjectToObject.ManagmentObjectToObject(queryObj1, this);
-                        // Set only when WMI returns a row; with no row the object stays a
-                        // non-drive whose properties are null.
-                        _isDrive = true;
-                    }
-                }
+                LoadFromQuery(queryObj);
             }
             else
             {
@@ -137,17 +175,30 @@
                     // WQL reads a backslash as an escape, so the backslashes of a device path such as
                     // \\.\PHYSICALDRIVE1 are doubled; single quotes are escaped as in the branch above.
                     string queryObj = "SELECT * FROM Win32_DiskDrive where DeviceID='" + PNPId.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                    using (ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("root\\CIMV2", queryObj))
-                    {
-                        foreach (ManagementObject queryObj1 in searcher.Get())
-                        {
-                            clsObjectToObject.ManagmentObjectToObject(queryObj1, this);
-                            _isDrive = true;
-                        }
-                    }
-
-                }
-            }
+                    LoadFromQuery(queryObj);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each Win32_DiskDrive row the query returns into this object. A returned row makes
+        /// it a drive, and its letters are then looked up once; with no row the object stays a
+        /// non-drive whose properties are null and whose letter list is empty.
+        /// </summary>
+        private void LoadFromQuery(string queryObj)
+        {
+            using (ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("root\\CIMV2", queryObj))
+            {
+                foreach (ManagementObject queryObj1 in searcher.Get())
+                {
+                    clsObjectToObject.ManagmentObjectToObject(queryObj1, this);
+                    _isDrive = true;
+                }
+            }
+
+            if (_isDrive)
+                SetDrivesLetters();
         }
     }
 }
